When the channel shape chart fits the suggested rectangle, that rectangle runs right up to the border of the plot area on at least one axis. A pipe outline drawn to its bounds therefore sits on the edge, where part of the line's thickness may be cut off. Whoever supplies the rectangle cannot allow for this reliably, because the space needed is in screen pixels and the plot size changes. Let the chart be given a clearance in pixels for the fitted shape, with and without the fixed ratio. It should default to none, refuse negative or non-finite values, and leave the user's own panning and zooming alone.

Apply picks between two rectangles. If the new rectangle equals the old one and the suggested one has an area, the suggested one is fitted; otherwise the incoming one is used. Without the fixed ratio the chosen rectangle goes back untouched, so the suggested bounds coincide with all four sides of the plot area. With the fixed ratio only one axis is widened, so the other still touches its two sides.

Take a plot area of 400 by 200 pixels and a suggested rectangle at the origin, 10 by 10 in data units, with the fixed ratio on. The two scales are 0.025 and 0.05, the larger wins, and the result is 20 wide and 10 high, starting at -5 and 0. Across there is plenty of room, but a circle filling that rectangle touches the top and bottom of the plot exactly. A line has a thickness in pixels, so about half of it probably falls outside there.

A caller could enlarge the suggested rectangle itself, but only by a data amount. The same amount becomes a different number of pixels after each resize, and the caller would need the plot size to correct for that. This restriction already reads viewport.Output at the moment of fitting, so it is the natural place for a pixel clearance. I prefer that to a fraction of the rectangle for the same reason: what has to be cleared is line thickness, which is measured on the screen.

The way to get it is to fit the rectangle into the plot area less the margin on both sides, and then extend the result to the full area at the same scale. With a margin of 20 pixels in the example, the inner area is 360 by 160. The scales are about 0.0278 and 0.0625, so the result is 25 by 12.5, starting at -7.5 and -1.25. At 0.0625 data units per pixel, 1.25 is exactly 20 pixels above and below. Without the fixed ratio each axis keeps its own scale: the height is again 12.5 and the width is about 11.11, which leaves 20 pixels on every side.

The margin must apply only when the suggested rectangle is being fitted. A rectangle arriving from a pan or zoom differs from the old one, and adding a margin to it would zoom out a little at every step of a drag. The same goes for a reapplied rectangle when no usable suggestion exists, since its own result would feed the next round. Computing from the stored suggestion each time gives the same answer however often it is repeated, which is the property the class comment already promises for resizing.

A very small plot area needs care, because twice the margin could exceed its width or height and give a zero or negative scale. I limit the margin to a quarter of the shorter side, so at least half of each side remains for the shape. For 60 by 40 pixels and a requested 20, the margin becomes 10 and the inner area is 40 by 20. Negative, NaN and infinite values have no sensible meaning here, so the setter rejects them with ArgumentOutOfRangeException.

The default is zero, and then nothing should move. Without the fixed ratio I return the rectangle itself rather than dividing and multiplying by the same size, which could alter the last digits. With the fixed ratio, subtracting zero leaves the same two scales and the same maximum. The checks for an empty plot area and for a rectangle without area still come before any division. Setting a different margin raises the change notification, so the chart can be refitted at once.

Tests should pin the example with margins of 0 and 20, both with and without the fixed ratio. They should also check that repeated application with equal rectangles gives a constant result, that a differing new rectangle gets no margin, and that the small plot area still yields positive sizes. The setter needs cases for a negative value, NaN and infinity.

@@ -10,12 +10,14 @@
     /// FixedRatio a data unit takes as many pixels across as up, so a pipe is drawn round: the
     /// shorter side of the rectangle is widened about its centre. When the rectangle is only
     /// applied again (the plot area was resized, or the rule changed) the SuggestedVisible
-    /// rectangle is fitted instead, so repeated resizing does not keep widening it.
+    /// rectangle is fitted instead, so repeated resizing does not keep widening it. Only that
+    /// fitted rectangle is kept SuggestedMargin pixels clear of the edges of the plot area.
     /// </summary>
     public sealed class ChannelShapeChartViewportRestriction : ViewportRestriction, IPlotterElement
     {
         private bool _fixedRatio;
         private DataRect _suggestedVisible;
+        private double _suggestedMargin;
 
         public bool FixedRatio
         {
@@ -44,22 +46,58 @@
             }
         }
 
+        /// <summary>
+        /// The space in screen pixels left free on each side of the SuggestedVisible rectangle when
+        /// it is fitted, so lines on its bounds are not cut off. In a small plot area it is limited
+        /// to a quarter of the shorter side. The default is 0.
+        /// </summary>
+        public double SuggestedMargin
+        {
+            get { return _suggestedMargin; }
+            set
+            {
+                if (double.IsNaN(value) || double.IsInfinity(value) || value < 0)
+                {
+                    throw new ArgumentOutOfRangeException("value");
+                }
+                if (_suggestedMargin == value)
+                {
+                    return;
+                }
+                _suggestedMargin = value;
+                RaiseChanged();
+            }
+        }
+
         public Plotter Plotter { get; private set; }
 
         public override DataRect Apply(DataRect oldVisible, DataRect newVisible, Viewport2D viewport)
         {
-            var visible = newVisible.Equals(oldVisible) && HasArea(_suggestedVisible) ? _suggestedVisible : newVisible;
+            var fitSuggested = newVisible.Equals(oldVisible) && HasArea(_suggestedVisible);
+            var visible = fitSuggested ? _suggestedVisible : newVisible;
 
             var output = viewport.Output;
-            if (!_fixedRatio || output.Width <= 0 || output.Height <= 0 || !HasArea(visible))
+            if (output.Width <= 0 || output.Height <= 0 || !HasArea(visible))
             {
                 return visible;
             }
 
-            // The larger of the two data-per-pixel scales is used on both axes.
-            var scale = Math.Max(visible.Width / output.Width, visible.Height / output.Height);
-            var width = scale * output.Width;
-            var height = scale * output.Height;
+            // Any other rectangle gets no margin, or each step of a pan would zoom out further.
+            var margin = fitSuggested ? Math.Min(_suggestedMargin, Math.Min(output.Width, output.Height) / 4) : 0;
+            if (!_fixedRatio && margin <= 0)
+            {
+                return visible;
+            }
+
+            var scaleX = visible.Width / (output.Width - 2 * margin);
+            var scaleY = visible.Height / (output.Height - 2 * margin);
+            if (_fixedRatio)
+            {
+                // The larger of the two data-per-pixel scales is used on both axes.
+                scaleX = scaleY = Math.Max(scaleX, scaleY);
+            }
+            var width = scaleX * output.Width;
+            var height = scaleY * output.Height;
             return new DataRect(visible.XMin - (width - visible.Width) / 2, visible.YMin - (height - visible.Height) / 2, width, height);
         }
 
